The transient discharge chart for head-specified wells shows only one well at a time. With several such wells, the user has to open the chart once per well, compare separate windows by eye, and add the rates by hand to get the combined discharge. When a model has more than one head-specified well, the well selection list should also offer a last choice, "All wells and total", that draws every well plus their summed discharge in one chart. Choosing a single well should give the same chart as today, and a model with one such well should see no new choice.

The handler fills a string array with one label per entry of Model.It.BCSWellH, shows it in a WindowSelectFromList, and draws whatever is selected. It creates exactly one ChartSeries, named after the selected item, and reads Q from the well at SelectedIndex. So the chart can only ever hold one well, even though css is already a List of ChartSeries and WindowChart takes the whole list. The limit comes from how the handler fills that list, not from the call that draws it.

The combined rate is the number I most want here. With wells held at given heads, each discharge is an outcome of the solve, so how they move together and what they sum to is a natural question after a transient run. Today the answer means one pass through the dialog per well and then adding values step by step outside the program.

I put the new choice in the same list instead of adding a menu item or a second dialog. A menu item would need markup outside this code, and the two false arguments passed to WindowSelectFromList may include a multiple-selection switch, but I would have to check what they mean before relying on them. An extra string needs nothing from the dialog that it does not already do. I add it after the last well, so each well keeps its index, and only when there are at least two wells, because with one well the total would just repeat its line.

I recognise the choice by index, not by text: the extra entry sits at position BCSWellH.Count, which no real well can occupy. A well that happens to carry the same label therefore does not change which branch is meant. This depends on the list box keeping the order of the array, but the present code already depends on that when it uses SelectedIndex to look up the well.

The stepped line is needed for one well and for a sum of wells, so I move the loop into a private method, WellDischargeSeries, that takes a label and an inclusive range of well indexes. A single well is a range of one, and the total is the range from 0 to the last well. That keeps one copy of the rule that each step contributes two points sharing a rate, at Times[i] and Times[i + 1]. Q is now read once per well and step for a given series instead of twice, which should not matter as long as Q only returns a stored rate, as it probably does.

Take Times of 0, 1, 3 with MaxSolveTimeStep equal to 1, a first well with rates 5 and 7, and a second with 2 and 1. Today, picking the first well gives (0,5), (1,5), (1,7), (3,7), and nothing in the list gives both wells. With the new code that pick gives the same four points under the same title. The last entry gives those points, then (0,2), (1,2), (1,1), (3,1) for the second well, then (0,7), (1,7), (1,8), (3,8) as a series called Total.

The edges stay where they are. The refusals for no wells and for a steady model still come first, and a false DialogResult still returns before anything is drawn. If the dialog were confirmed with nothing selected, SelectedIndex would be -1, which does not equal the well count, so the code goes to the single-well branch and fails on SelectedItem.ToString() just as it does now. I leave that alone because it is a separate matter. Rates of opposite sign cancel in the total, which is what a net discharge should do.

A test should pin down that one well gives a list of one entry and two wells a list of three, with the extra entry last. It should check that picking a single well yields one series with its usual points and title, and that the last entry yields one series per well followed by Total, with the summed values above. The summary comment on the handler speaks of one chosen well, so it has to be brought in line too.

@@ -927,8 +927,9 @@
         }
 
         /// <summary>
-        /// Charts the discharge of one chosen head-specified well over time. Steady models, and
-        /// models with no such wells, are refused with a message.
+        /// Charts the discharge of one chosen head-specified well over time, or of all of them
+        /// together with their total. Steady models, and models with no such wells, are refused
+        /// with a message.
         /// </summary>
         private void menuGraphTransientHSpecWellQ_Click(object sender, RoutedEventArgs e)
         {
@@ -942,9 +943,14 @@
                 System.Windows.MessageBox.Show(this, "Model is steady, not transient", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            string[] items = new string[Model.It.BCSWellH.Count];
-            for (int i = 0; i < Model.It.BCSWellH.Count; i++)
+            // With two or more wells, one extra entry after the last well stands for all of them.
+            // Being last, it leaves each well's list index equal to its index in BCSWellH.
+            int wellCount = Model.It.BCSWellH.Count;
+            string[] items = new string[wellCount > 1 ? wellCount + 1 : wellCount];
+            for (int i = 0; i < wellCount; i++)
             { items[i] = Model.It.BCSWellH[i].Label; }
+            if (wellCount > 1)
+            { items[wellCount] = "All wells and total"; }
 
             WindowSelectFromList wslf = new WindowSelectFromList("Select Well", "", items, false, false);
             wslf.ShowDialog();
@@ -953,20 +959,46 @@
             if (wslf.DialogResult == false) { return; }
 
             List<ChartSeries> css = new List<ChartSeries>();
-            ChartSeries cs = new ChartSeries(wslf.listBoxSelect.SelectedItem.ToString());
-            // Each step i adds two points sharing Q(i), at Times[i] and Times[i+1], giving a
-            // stepped line. Times therefore needs MaxSolveTimeStep+2 entries. For example, Times
-            // {0,1,3} with Q(0)=5 and Q(1)=7 gives (0,5), (1,5), (1,7), (3,7).
-            for (int i = 0; i < Model.It.MaxSolveTimeStep + 1; i++)
-            {
-                cs.XY.Add(new double[] { Model.It.Times[i], Model.It.BCSWellH[wslf.listBoxSelect.SelectedIndex].Well.Q(i) });
-                cs.XY.Add(new double[] { Model.It.Times[i + 1], Model.It.BCSWellH[wslf.listBoxSelect.SelectedIndex].Well.Q(i) });
-            }
-            css.Add(cs);
-            WindowChart wc = new WindowChart(css, new string[] { "Time", "Discharge" }, "Transient discharge at head-specified well: " + wslf.listBoxSelect.SelectedItem.ToString());
+            string chartTitle;
+            int picked = wslf.listBoxSelect.SelectedIndex;
+            if (picked == wellCount)
+            {
+                for (int i = 0; i < wellCount; i++)
+                { css.Add(WellDischargeSeries(items[i], i, i)); }
+                css.Add(WellDischargeSeries("Total", 0, wellCount - 1));
+                chartTitle = "Transient discharge at all head-specified wells";
+            }
+            else
+            {
+                string wellLabel = wslf.listBoxSelect.SelectedItem.ToString();
+                css.Add(WellDischargeSeries(wellLabel, picked, picked));
+                chartTitle = "Transient discharge at head-specified well: " + wellLabel;
+            }
+            WindowChart wc = new WindowChart(css, new string[] { "Time", "Discharge" }, chartTitle);
             if (wc != null)
             { wc.Show(); }
         }
+
+        /// <summary>
+        /// Builds the stepped discharge line for the head-specified wells firstWell through
+        /// lastWell, summed. Equal indexes give the line of a single well.
+        /// </summary>
+        private ChartSeries WellDischargeSeries(string label, int firstWell, int lastWell)
+        {
+            ChartSeries cs = new ChartSeries(label);
+            // Each step i adds two points sharing one discharge q, at Times[i] and Times[i+1],
+            // giving a stepped line. Times therefore needs MaxSolveTimeStep+2 entries. For example,
+            // Times {0,1,3} with q=5 then q=7 gives (0,5), (1,5), (1,7), (3,7).
+            for (int i = 0; i < Model.It.MaxSolveTimeStep + 1; i++)
+            {
+                double q = 0.0;
+                for (int j = firstWell; j <= lastWell; j++)
+                { q += Model.It.BCSWellH[j].Well.Q(i); }
+                cs.XY.Add(new double[] { Model.It.Times[i], q });
+                cs.XY.Add(new double[] { Model.It.Times[i + 1], q });
+            }
+            return cs;
+        }
     }
 
 }
